The payment tests leave several behaviours unpinned. Only the open-connection form of `Payment.GetById` is checked for a missing id. The results of `AcomProcessedPaymentData.TryParse` are ignored, so a sample line that stopped parsing would surface as a confusing failure further on. No case shows that a response aimed at another payment file leaves a matching document number alone. Nothing confirms that rows and columns outside a response keep their stored values.

These tests should cover all of that. `HandleResponse` must provably write to the one intended row of the one intended file.

The test class has two facts. The first reads payment 1 through `Payment.GetById(connectionString, 1)` and checks every mapped column. It then opens a connection, reads payment 2 and checks that id 99 throws a plain `Exception` whose message names `MEEP_PmtRcdId`. The missing-id check only goes through the open-connection overload. The connection-string overload is exercised only on the happy path, so nothing says it reports a missing id the same way.

The second fact feeds three parsed response lines to `Payment.HandleResponse` against file 7. Each line comes from `AcomProcessedPaymentData.TryParse`, and the boolean that call probably returns is thrown away every time. If one of the literal lines stopped parsing, the out value would probably be left unfilled. The failure would then show up inside `HandleResponse` or as a wrong column value, far from the real cause. Wrapping each `TryParse` in `Assert.True` turns that into an immediate, readable failure and costs nothing. The `out var` declared inside the assert call still scopes to the enclosing block, so the later `HandleResponse` calls keep using the same names.

The bigger gap is about what `HandleResponse` must not touch. A comment in the second fact says all rows of `StandIns.Payments` share payment file id 7. A document number alone is therefore not what selects the row; the file id also takes part. Today the only unmatched case uses a document number, PMT404, that exists nowhere. So a version of the update that dropped the file-id condition would still pass. I want a case where the document number does exist (PMT001) but the response is sent for file 8. It must return false with "Unexpected response when updating payment:0 rows affected.", the same text the existing unmatched case already pins.

After that failed call, payment 1 has to read exactly as the first fact found it. That means transaction id 1001, date 2026-11-30, amount 100, amount paid 100, expiry 2027-01-31 and model 1. With the present lines nothing checks this. An over-broad update that wrote the row and still reported zero rows would go unnoticed, and so would a reversed file-id condition.

The same fresh company then takes the response for file 7. Payment 1 must keep its own identifying columns, since the response line carries none of them. Those are file id 7, document type 6, voucher VCH001 and address code PRIMARY. Payment 2 must read the same before and after. I compare payment 2 against a snapshot taken before either call rather than against literals. Only its document number is known from the existing assertions, and inventing its other stored values would pin guesses, not behaviour. The snapshot covers transaction id, date, amount, amount paid and model, the columns a stray update would most likely hit.

I considered putting these checks inside the existing second fact. That fact mutates payments 1 and 2 in sequence, so "unchanged" would mean "unchanged since the last call". That is harder to read and depends on order. A separate fact on its own company from `standIns.NewCompany` starts from the known seed. I also considered a message or amount-used check after the successful update. I leave those out because the comments say nothing about whether the response touches them.

Within the existing second fact I add one small sharpening after the unmatched PMT404 call. Payment 2 must still carry transaction 6666 and amount 80 from the credit response. That shows the failed update did not disturb the last row it could plausibly have hit. Those values follow directly from the earlier credit line and the comment that the response replaces transaction id and amount.

For the first fact, I add `Assert.Throws<Exception>(() => Payment.GetById(connectionString, 99))` beside the column checks, expecting the identical message text. The two overloads probably share one query path. If they ever diverged, for example if the string overload began returning null, this would catch it. The header comment changes to say that a missing id must throw through both overloads and that rows a response does not match keep their values. Otherwise its description of the class would fall short.

As an example, take the PMT001 line sent for file 8. Today no test covers it at all. With the new fact it must yield false and "0 rows affected", and payment 1 must still show 1001 and 100 rather than 5555 and 75.25. Sending the same line for file 7 yields true. Payment 2's snapshot then compares equal field by field, and payment 1 reads VCH001 and PRIMARY alongside its new values. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks reading a stored payment and recording the provider's processed-payment response on it,
  * using company databases built from StandIns.Payments. GetById is called both with a connection
- * string and with an open connection. Each HandleResponse call is followed by GetById to inspect
- * the updated row.
+ * string and with an open connection, and a missing id must throw through both. Each HandleResponse
+ * call is followed by GetById to inspect the updated row, and rows the response does not match must
+ * keep their stored values.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,10 @@
             Assert.Equal((new DateTime(2026, 11, 30), 100m, "VEND01", "PRIMARY", 1, VcardStatus.Pending), (payment.PaymentDate, payment.PaymentAmount, payment.VendorId, payment.AddressCode, payment.VcardModel, payment.VcardStatus));
             // Status 0 reads as Pending, and the stored message 'ok  ' as ok.
             Assert.Equal((40m, 100m, 0m, new DateTime(2027, 1, 31), (RemoteVcardStatus)0, "ok"), (payment.VcardAmountUsed, payment.VcardAmountPaid, payment.VcardWriteOff, payment.VcardExpirationDate, payment.VcardRemoteStatus, payment.Message));
+            // The connection-string overload reports a missing id the same way as the
+            // open-connection one.
+            var missing = Assert.Throws<Exception>(() => Payment.GetById(connectionString, 99));
+            Assert.Equal("Invalid payment selected by column MEEP_PmtRcdId = 99", missing.Message);
 
             using (var conx = new SqlConnection(connectionString))
             {
@@ -47,7 +52,7 @@
             using (var conx = new SqlConnection(connectionString))
             {
                 conx.Open();
-                AcomProcessedPaymentData.TryParse("3|pay.csv|5555|PMT001|2|75.25|2026-12-02|VEND01|2027-03-31", out var preFunded);
+                Assert.True(AcomProcessedPaymentData.TryParse("3|pay.csv|5555|PMT001|2|75.25|2026-12-02|VEND01|2027-03-31", out var preFunded));
                 // The 7 is the payment file id all Payments rows share; PMT001 picks payment 1 by
                 // its document number.
                 Assert.True(Payment.HandleResponse(conx, 7, VcardAccountType.PreFunded, preFunded, out var message), message);
@@ -58,17 +63,46 @@
                 // 75.25, and the expiry comes from the line, while the status stays Pending.
                 Assert.Equal((VcardStatus.Pending, (int)VcardAccountType.PreFunded, new DateTime(2027, 3, 31), 75.25m), (payment.VcardStatus, payment.VcardModel, payment.VcardExpirationDate, payment.VcardAmountPaid));
 
-                AcomProcessedPaymentData.TryParse("3|pay.csv|6666|PMT002|2|80|2026-12-02|VEND01|2027-03-31", out var credit);
+                Assert.True(AcomProcessedPaymentData.TryParse("3|pay.csv|6666|PMT002|2|80|2026-12-02|VEND01|2027-03-31", out var credit));
                 Assert.True(Payment.HandleResponse(conx, 7, VcardAccountType.Credit, credit, out message), message);
                 payment = Payment.GetById(conx, 2);
                 // For a credit account the amount changes to 80 but the amount paid stays at 100.
                 Assert.Equal((80m, (int)VcardAccountType.Credit, 100m), (payment.PaymentAmount, payment.VcardModel, payment.VcardAmountPaid));
 
-                AcomProcessedPaymentData.TryParse("3|pay.csv|7777|PMT404|2|80|2026-12-02|VEND01|2027-03-31", out var unmatched);
+                Assert.True(AcomProcessedPaymentData.TryParse("3|pay.csv|7777|PMT404|2|80|2026-12-02|VEND01|2027-03-31", out var unmatched));
                 // PMT404 matches no payment of file 7, so the update touches no row, and false is
                 // returned with the row count in the message.
                 Assert.False(Payment.HandleResponse(conx, 7, VcardAccountType.Credit, unmatched, out message));
                 Assert.Equal("Unexpected response when updating payment:0 rows affected.", message);
+                // Payment 2 still carries the credit response, untouched by the unmatched one.
+                payment = Payment.GetById(conx, 2);
+                Assert.Equal((6666, 80m), (payment.TransactionId, payment.PaymentAmount));
+            }
+        }
+
+        [Fact]
+        public void HandleResponse_IgnoresOtherPaymentFilesAndLeavesUnmatchedRowsAlone()
+        {
+            var connectionString = standIns.NewCompany(StandIns.Payments).ConnectionString;
+            using (var conx = new SqlConnection(connectionString))
+            {
+                conx.Open();
+                Assert.True(AcomProcessedPaymentData.TryParse("3|pay.csv|5555|PMT001|2|75.25|2026-12-02|VEND01|2027-03-31", out var response));
+                var before = Payment.GetById(conx, 2);
+
+                // PMT001 exists, but under file 7, so a response for file 8 must not touch it.
+                Assert.False(Payment.HandleResponse(conx, 8, VcardAccountType.PreFunded, response, out var message));
+                Assert.Equal("Unexpected response when updating payment:0 rows affected.", message);
+                var payment = Payment.GetById(conx, 1);
+                Assert.Equal((1001, new DateTime(2026, 11, 30), 100m, 100m, new DateTime(2027, 1, 31), 1), (payment.TransactionId, payment.PaymentDate, payment.PaymentAmount, payment.VcardAmountPaid, payment.VcardExpirationDate, payment.VcardModel));
+
+                // Matching payment 1 under its own file keeps its identifying columns and leaves
+                // payment 2 as it was.
+                Assert.True(Payment.HandleResponse(conx, 7, VcardAccountType.PreFunded, response, out message), message);
+                payment = Payment.GetById(conx, 1);
+                Assert.Equal((7, 6, "VCH001", "PRIMARY"), (payment.PmtFileRcdId, payment.PmDocType, payment.VoucherNumber, payment.AddressCode));
+                var after = Payment.GetById(conx, 2);
+                Assert.Equal((before.TransactionId, before.PaymentDate, before.PaymentAmount, before.VcardAmountPaid, before.VcardModel), (after.TransactionId, after.PaymentDate, after.PaymentAmount, after.VcardAmountPaid, after.VcardModel));
             }
         }
     }
